A print job built from the selection flags can print the wrong item. The flags choose rows where C700 is 0, but each chosen row is then found again by VIEWIDX alone, so another row with the same VIEWIDX can take its place. Separately, choosing a single item whose VIEWIDX has no row still reserves a page with no data behind it. The flagged rows themselves should be what gets printed, in the same order as today, and an item that does not exist should count as an empty selection. Callers must not have to change.

Both SetSelectedItems overloads reduce their input to an int array of VIEWIDX values, and SetViewIndex turns that array back into rows of C200001. For the single-item overload that is a sensible path, because a number is all the caller gives. For the flags overload it is a detour: source_rows already holds exactly the rows the flags refer to, and the code keeps only their VIEWIDX and throws the rest away.

The detour loses information as well as time. The flags line up with rows selected by C700 = 0, sorted by VIEWIDX. The second lookup filters on VIEWIDX only and takes the first match. If a row with a non-zero C700 carries the same VIEWIDX as a flagged row, nothing in the lookup prefers the flagged one. Whether the data ever holds such a pair has to be checked, but the existing comment that the lookup does not filter on C700 shows that the two steps work from different sets of rows.

Take rows with C700 = 0 and VIEWIDX 3, 5 and 8, plus one row with C700 = 1 and VIEWIDX 5 that sits earlier in the table. The flags {false, true, true} give ic = {5, 8} at present. The lookup for 5 then finds two rows and takes find_rows[0], which is probably the C700 = 1 row, since no sort order is asked for. With the rows carried through, the first page belongs to source_rows[1] and the second to source_rows[2], whatever else shares their VIEWIDX.

The second weakness is how a missing row is handled. SetViewIndex sizes DataRows[0] by the number of requested values and sets MaxPageNo to that same number, whether or not each lookup succeeds. If item_ is 99 and no row has that VIEWIDX, DataRows[0] becomes one null slot and MaxPageNo becomes 1. The job then promises a page for an item that is not there, and any code that reads a column from that slot fails on the null.

The fix for both is to let the overloads decide on rows and let the drawer receive rows. The flags overload collects source_rows[ix] for each true flag. The single-item overload does its own VIEWIDX lookup and collects the first match if there is one. SetItemRows then stores the array and sets MaxPageNo from its length, so the page count and the row count cannot drift apart. For item 99 the array is empty and MaxPageNo is left alone, which is the state an all-false flag array already produces.

I considered adding C700 = 0 to the lookup inside SetViewIndex instead. That would repair the flags case for the pair above, but it would also change the single-item overload, which can print a row with a non-zero C700 today. It would still leave two flagged rows that share a VIEWIDX resolving to the same row twice. Passing the rows themselves avoids both problems and leaves the single-item rule as it is, and I want a comment there saying that C700 is deliberately not checked.

Another option is to skip appending a drawer when no row is found. I prefer not to, because an empty selection appends a drawer today and the code that runs the job may count on finding one in drawClasses. How the base drawing class behaves with an empty row array and its own default MaxPageNo still has to be checked, but that path already exists for flags that are all false, so the missing item joins a known case and does not create a new one.

The two overloads also repeat the same three steps: create the ItemSelectionDraw, fill it, add it to drawClasses. Since both now end with a set of rows, one private helper, AddRowDrawer, can do this for them. A List of DataRow suits the collecting, because the number of chosen rows is then known without a separate counting pass over the flags, and it only needs the System.Collections.Generic import.

Some behaviour has to stay put. A true flag beyond the end of source_rows still fails on the index, and a false one there is still skipped, because the loop keeps its bounds and its continue. Page order remains VIEWIDX order for the flags, as it comes from the same sorted Select. The public signatures do not move, and the program creates this class through its two-argument constructor, which is unaffected. A flags job also queries C200001 once in total, where today it queries once for the flags and once more per chosen item.

The comments need care too, since several describe the old route. The header says each overload produces VIEWIDX values and that the drawer looks them up. The example in the flags overload speaks of ic. The note in GetDataRowNo calls MaxPageNo the item count, while it becomes strictly the number of rows. Each of these should describe the rows instead, so that nobody goes looking for a lookup in the drawer.

A test should pin down the shared VIEWIDX case first: with the table above and the flags {false, true, true}, DataRows[0] must hold the very row objects with C700 = 0, in the order 5 then 8, with MaxPageNo at 2. A second should select an existing single item with a non-zero C700 and expect one page with that row. A third should ask for a VIEWIDX that has no row and expect the same empty row array and untouched MaxPageNo as all-false flags give, with one drawer still appended.

@@ -1,13 +1,14 @@
 /*
- * Builds the C20430 print job from one or more chosen items. Each SetSelectedItems overload turns
- * its input into VIEWIDX values, gives them to a new ItemSelectionDraw, and appends that drawer to
- * drawClasses. The drawer looks up each VIEWIDX in table C200001, prints one item per page, and
- * answers the zero and conditional-print callbacks for that item's row.
+ * Builds the C20430 print job from one or more chosen items. Each SetSelectedItems overload picks
+ * the rows of table C200001 that its input stands for and gives them to AddRowDrawer, which appends
+ * one ItemSelectionDraw to drawClasses. The drawer prints one row per page and answers the zero
+ * and conditional-print callbacks for that row.
  */
 using Hand.Fendevio.Jyoho;
 using Hand.Fendevio.Lambda;
 using Hand.Fendevio.Lambda.Print;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Hand.Fendevio.Hojin37 {
@@ -18,31 +19,32 @@
             ID = "C20430";
         }
         public override void SetSelectedItems(int item_) {
-            int[] ic = { item_ };
-            ItemSelectionDraw c20430 = new ItemSelectionDraw(ID, Hand.Fendevio.Hojin37.PrintHojin.PRINTDATADLL, DataManager);
-            c20430.SetViewIndex(ic);
-            drawClasses.Add(c20430);
+            // C700 is deliberately not checked here. A VIEWIDX with no matching row selects
+            // nothing, so it gets no page.
+            List<DataRow> rows = new List<DataRow>();
+            DataRow[] find_rows = DataManager.T.Tables["C200001"].Select(string.Format("VIEWIDX = {0}", item_), string.Empty);
+            if (find_rows.Length > 0) {
+                rows.Add(find_rows[0]);
+            }
+            AddRowDrawer(rows);
         }
         public override void SetSelectedItems(bool[] items_) {
             // Flags in items_ line up by position with only the C700 = 0 rows, taken in VIEWIDX
             // order, so each true flag needs a row at that index.
             DataRow[] source_rows = DataManager.T.Tables["C200001"].Select("C700 = 0", "VIEWIDX");
-            int sel = 0;
-            foreach (bool selected in items_) {
-                if (selected) sel++;
+            List<DataRow> rows = new List<DataRow>();
+            for (int ix = 0; ix < items_.Length; ix++) {
+                if (!items_[ix]) continue;
+                // For example, flags {false, true, true} over rows with VIEWIDX 3, 5 and 8 pick
+                // the rows with VIEWIDX 5 and 8, in that order.
+                rows.Add(source_rows[ix]);
             }
-            int[] ic = new int[sel];
-            if (items_.Length > 0) {
-                sel = 0;
-                for (int ix = 0; ix < items_.Length; ix++) {
-                    if (!items_[ix]) continue;
-                    // For example, flags {false, true, true} over rows with VIEWIDX 3, 5 and 8
-                    // give ic = {5, 8}.
-                    ic[sel++] = (int)source_rows[ix]["VIEWIDX"];
-                }
-            }
+            AddRowDrawer(rows);
+        }
+        private void AddRowDrawer(List<DataRow> rows_) {
+            // A drawer is appended even when no row was chosen.
             ItemSelectionDraw c20430 = new ItemSelectionDraw(ID, Hand.Fendevio.Hojin37.PrintHojin.PRINTDATADLL, DataManager);
-            c20430.SetViewIndex(ic);
+            c20430.SetItemRows(rows_.ToArray());
             drawClasses.Add(c20430);
         }
 
@@ -53,21 +55,12 @@
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
                 onDataRowNo += new DataRowNo(GetDataRowNo);
             }
-            public void SetViewIndex(int[] value_) {
+            public void SetItemRows(DataRow[] rows_) {
                 DataRows = new DataRow[1][];
-                DataRows[0] = new DataRow[value_.Length];
-                if (value_.Length > 0) {
-                    for (int ix = 0; ix < value_.Length; ix++) {
-                        // This lookup does not filter on C700; a VIEWIDX with no matching row
-                        // leaves a null slot.
-                        DataRow[] find_rows = DataManager.T.Tables["C200001"].Select(string.Format("VIEWIDX = {0}", value_[ix]), string.Empty);
-                        if (find_rows.Length > 0) {
-                            DataRows[0][ix] = find_rows[0];
-                        }
-                    }
-                    // One page per requested index; an empty array leaves MaxPageNo at its base
-                    // value.
-                    MaxPageNo = value_.Length;
+                DataRows[0] = rows_;
+                if (rows_.Length > 0) {
+                    // One page per row; an empty array leaves MaxPageNo at its base value.
+                    MaxPageNo = rows_.Length;
                 }
             }
             private bool Zero(FieldNameClass fieldname_, DataManager dm_, int recno_) {
@@ -93,7 +86,7 @@
             }
             private int GetDataRowNo() {
                 // The current page number is reported as the data row number, which pairs with
-                // MaxPageNo being the item count.
+                // MaxPageNo being the number of chosen rows.
                 return CurPageNo;
             }
         }
